When one of the ApplyDate date checks fails, the output says little more than that a boolean was not what was expected. It does not say which composition, which date or weekday, which rules it carries, or what actually aired that day. The BGM test has the same gap, and it depends on the wall clock but never records the second it ran at. The IrregularData check compares lists of objects, so a failure does not show which codes came back. Every failure should state the date, the rules and what was returned, with no check loosened.

Most checks in the first two tests go through one small helper, `Airs`. It builds a `DateTime`, calls `MyApplication.GetCompositionList(date, false)` and returns whether the composition is in the result. The callers wrap that bool in `Assert.True` or `Assert.False` with no message. When one of these fails, xUnit can report only that True was expected and False came back. It cannot tell me which of the twenty-odd asserts this was. The line number is the only clue, and several lines differ only in a date, so I have to map the line back to a composition by hand.

These are calendar tests, and the interesting failures happen at edges: the counting of `Week` for Method 2, the `Interval` phase of Method 6, and the 1999 recurring bound on an except rule. To judge a failure like that I need the weekday of the date, the full rule set of the composition, and what the schedule did put on the air that day. None of this is in the message today, although the helper has every piece of it in hand when it makes the call.

My plan is to replace the bool-returning helper with two asserting helpers, `AssertAirs` and `AssertSilent`. Each builds the date, fetches the list once, asserts on `Contains` exactly as before, and passes a message from a shared `Explain`. The message names the composition code, says whether it should or should not air, and gives the date as yyyy-MM-dd with its `DayOfWeek`. It lists every `ApplyDate` of that composition through `Describe`, and it lists the codes that `GetCompositionList` returned for that date. `Describe` prints every field the tests set: Method, Except, Week, DayWeek, Day, Month, Date, Interval, BeginDate and EndDate. It prints all of them, not only the ones that matter for one Method, because a wrong field the rule should ignore is exactly the kind of thing I would want to see.

I considered keeping `Airs` and adding a message argument at each call site. That would repeat the composition and the date on every line and still not show the returned list unless each call fetched it again. Making the helper assert keeps each call site to one short line that reads as a statement: `AssertAirs(monday, 2026, 12, 14)` and `AssertSilent(monday, 2026, 12, 15)`. Every `Assert.True(Airs(...))` becomes `AssertAirs` and every `Assert.False(Airs(...))` becomes `AssertSilent`, with the same arguments in the same order. The set of checks is therefore unchanged. The comments between the asserts stay where they are, and what they say about Week counting, the 13-day interval and the holidays is still true.

Here is an example. Say the last-Monday rule stopped working for November. Today the `Assert.True(Airs(lastMonday, 2026, 11, 30))` line fails with only the True/False report. With the change the same check fails with "Composition 4 should air on 2026-11-30 (Monday). Rules: Method 2, Except False, Week 5, DayWeek 1, …" followed by the other fields and then "Listed that day: [" with whichever codes the method returned. From that one message I can tell it is the Week 5 rule on a month with five Mondays, without opening the test.

Here is another. `AssertSilent(everyThirteen, 2026, 11, 18)` checks the date one interval before BeginDate. If it failed, the message would show "Interval 13, Begin 2026-12-01" next to 2026-11-18 (Wednesday). That points at once to the question of whether the interval rule honours BeginDate or only its phase.

I declare the fetched list as `IEnumerable<Composition>` and use LINQ `Contains`. The existing code already calls `.Contains` on the result and compares it to a `List<Composition>`, so the result is probably a list. LINQ `Contains` on a collection defers to the collection's own `Contains`, so membership is decided the same way as before. `System.Linq` is already imported. The message is built even when the assert passes. That costs two `string.Join` calls per check, which is cheap enough in a unit test and simpler than a lazy message. I build the rules text with a lambda rather than a method group, to avoid any trouble inferring the `Select` overload.

The IrregularData check compares `new List<Composition> { special }` with the returned list. If it fails, xUnit shows the two collections element by element, and a `Composition` probably has no readable text form, so the message would not say which compositions actually came back. I put an extra assert in front of it that compares the codes, `special.CompositionCode` against the returned codes, so a failure there reads as numbers. The original object-list assert stays after it, so the check is sharpened, not replaced. A comment says why both are there.

The BGM test depends on the clock. `TestData.NowSecond()` is read once, and the spans of `later` and `aroundNow` are computed from it with `% 86400`. If `aroundNow` is not picked, the cause could be the midnight wrap (now 3000 gives 85800 to 6600), `notToday` being treated as on, or `later` matching after all. `Assert.Same` and `Assert.Null` take no message, so today a failure shows only the objects and never `now`. I change these to `Assert.True(ReferenceEquals(aroundNow, on), …)` and `Assert.True(ReferenceEquals(on, null), …)`. These are the same reference and null checks. The message now names the expected BGM, the second the test ran at, the `BGMName` actually returned (or "null"), and the name with `BeginTime`-`EndTime` of every entry still in `BGMList`. The second call is made after `aroundNow` is removed, so the listed spans match the state under test.

I hold the result of `GetRegularBGM()` in a local typed `BGM`. The existing `Assert.Same(aroundNow, …)` suggests the method returns a `BGM`, but that is worth checking when the change compiles. Each call still happens at the same point relative to the `Remove`, so the order of effects is the same.

Nothing outside this test class refers to `Airs`, since it is private, and none of the new helpers is public. No production code changes, and no test data or expected value changes. What should be checked afterwards is simple: every test still passes, and a deliberately wrong date, for example expecting `monday` on 15 December, gives a message with the date, Tuesday, the Method 1 DayWeek 1 rule and the returned codes. I would try that locally and not keep it.

@@ -22,9 +22,33 @@
             return composition;
         }
 
-        private static bool Airs(Composition composition, int year, int month, int day)
+        private static void AssertAirs(Composition composition, int year, int month, int day)
         {
-            return MyApplication.GetCompositionList(new DateTime(year, month, day), false).Contains(composition);
+            DateTime date = new DateTime(year, month, day);
+            IEnumerable<Composition> listed = MyApplication.GetCompositionList(date, false);
+            Assert.True(listed.Contains(composition), Explain("should air", composition, date, listed));
+        }
+
+        private static void AssertSilent(Composition composition, int year, int month, int day)
+        {
+            DateTime date = new DateTime(year, month, day);
+            IEnumerable<Composition> listed = MyApplication.GetCompositionList(date, false);
+            Assert.False(listed.Contains(composition), Explain("should not air", composition, date, listed));
+        }
+
+        // Names the date with its weekday, every rule of the composition and the codes that did
+        // air, so a failing date can be checked against the rules without a debugger.
+        private static string Explain(string expectation, Composition composition, DateTime date, IEnumerable<Composition> listed)
+        {
+            string rules = string.Join("; ", composition.ApplyDateList.Select(rule => Describe(rule)));
+            string codes = string.Join(", ", listed.Select(c => c.CompositionCode));
+            return $"Composition {composition.CompositionCode} {expectation} on {date:yyyy-MM-dd} ({date.DayOfWeek}). Rules: {rules}. Listed that day: [{codes}]";
+        }
+
+        private static string Describe(ApplyDate rule)
+        {
+            return $"Method {rule.Method}, Except {rule.Except}, Week {rule.Week}, DayWeek {rule.DayWeek}, Day {rule.Day}, Month {rule.Month}, "
+                + $"Date {rule.Date:yyyy-MM-dd}, Interval {rule.Interval}, Begin {rule.BeginDate:yyyy-MM-dd}, End {rule.EndDate:yyyy-MM-dd}";
         }
 
         [Fact]
@@ -47,28 +71,28 @@
             Composition everyThirteen = Add(8, new ApplyDate { Method = 6, Interval = 13, BeginDate = new DateTime(2026, 12, 1) });
             Composition holidays = Add(9, new ApplyDate { Method = 7 });
 
-            Assert.True(Airs(everyDay, 2026, 12, 15));
-            Assert.True(Airs(monday, 2026, 12, 14));
-            Assert.False(Airs(monday, 2026, 12, 15));
-            Assert.True(Airs(secondMonday, 2026, 12, 14));
-            Assert.False(Airs(secondMonday, 2026, 12, 21));
-            Assert.True(Airs(lastMonday, 2026, 12, 28));
-            Assert.False(Airs(lastMonday, 2026, 12, 21));
-            Assert.True(Airs(lastMonday, 2026, 11, 30));
+            AssertAirs(everyDay, 2026, 12, 15);
+            AssertAirs(monday, 2026, 12, 14);
+            AssertSilent(monday, 2026, 12, 15);
+            AssertAirs(secondMonday, 2026, 12, 14);
+            AssertSilent(secondMonday, 2026, 12, 21);
+            AssertAirs(lastMonday, 2026, 12, 28);
+            AssertSilent(lastMonday, 2026, 12, 21);
+            AssertAirs(lastMonday, 2026, 11, 30);
             // Day alone airs in any month, and Month with Day airs in any year.
-            Assert.True(Airs(fourteenth, 2027, 1, 14));
-            Assert.False(Airs(fourteenth, 2026, 12, 15));
-            Assert.True(Airs(yearly, 2030, 12, 14));
-            Assert.False(Airs(yearly, 2030, 11, 14));
-            Assert.True(Airs(oneDate, 2026, 12, 14));
-            Assert.False(Airs(oneDate, 2027, 12, 14));
-            Assert.True(Airs(everyThirteen, 2026, 12, 27));
-            Assert.False(Airs(everyThirteen, 2026, 12, 15));
-            Assert.False(Airs(everyThirteen, 2026, 11, 18));
+            AssertAirs(fourteenth, 2027, 1, 14);
+            AssertSilent(fourteenth, 2026, 12, 15);
+            AssertAirs(yearly, 2030, 12, 14);
+            AssertSilent(yearly, 2030, 11, 14);
+            AssertAirs(oneDate, 2026, 12, 14);
+            AssertSilent(oneDate, 2027, 12, 14);
+            AssertAirs(everyThirteen, 2026, 12, 27);
+            AssertSilent(everyThirteen, 2026, 12, 15);
+            AssertSilent(everyThirteen, 2026, 11, 18);
             // 勤労感謝の日, and 憲法記念日 on a Sunday gives 6 May as the substitute.
-            Assert.True(Airs(holidays, 2026, 11, 23));
-            Assert.True(Airs(holidays, 2026, 5, 6));
-            Assert.False(Airs(holidays, 2026, 5, 7));
+            AssertAirs(holidays, 2026, 11, 23);
+            AssertAirs(holidays, 2026, 5, 6);
+            AssertSilent(holidays, 2026, 5, 7);
         }
 
         [Fact]
@@ -84,10 +108,10 @@
             Composition exceptMonday = Add(2, new ApplyDate { Method = 1, DayWeek = 1, Except = true }, new ApplyDate { Method = 0 });
             Composition special = Add(3, new ApplyDate { Method = 5, Date = new DateTime(2027, 1, 1) });
 
-            Assert.False(Airs(notInSummer, 2027, 8, 1));
-            Assert.True(Airs(notInSummer, 2027, 9, 1));
-            Assert.False(Airs(exceptMonday, 2026, 12, 14));
-            Assert.True(Airs(exceptMonday, 2026, 12, 15));
+            AssertSilent(notInSummer, 2027, 8, 1);
+            AssertAirs(notInSummer, 2027, 9, 1);
+            AssertSilent(exceptMonday, 2026, 12, 14);
+            AssertAirs(exceptMonday, 2026, 12, 15);
 
             // A day in IrregularDataList replaces the rules. On 15 December only composition 3
             // airs, though its own rule names 1 January 2027 and exceptMonday would air that
@@ -95,6 +119,9 @@
             IrregularData day = new IrregularData { Date = new DateTime(2026, 12, 15) };
             day.CompositionCodeList.Add(3);
             MyApplication.ScheduleData.IrregularDataList.Add(day);
+            // The codes are compared first so that a failure names the codes that aired, not
+            // just the objects.
+            Assert.Equal(new[] { special.CompositionCode }, MyApplication.GetCompositionList(new DateTime(2026, 12, 15), false).Select(c => c.CompositionCode));
             Assert.Equal(new List<Composition> { special }, MyApplication.GetCompositionList(new DateTime(2026, 12, 15), false));
         }
 
@@ -117,9 +144,19 @@
             aroundNow.ApplyDateList.Add(new ApplyDate { Method = 0 });
             MyApplication.ScheduleData.BGMList.AddRange(new[] { later, notToday, aroundNow });
 
-            Assert.Same(aroundNow, MyApplication.GetRegularBGM());
+            BGM on = MyApplication.GetRegularBGM();
+            Assert.True(ReferenceEquals(aroundNow, on), OnMessage("aroundNow", on, now));
             MyApplication.ScheduleData.BGMList.Remove(aroundNow);
-            Assert.Null(MyApplication.GetRegularBGM());
+            on = MyApplication.GetRegularBGM();
+            Assert.True(ReferenceEquals(on, null), OnMessage("no BGM", on, now));
+        }
+
+        // The spans depend on the clock, so a failure states the second the test ran at and the
+        // span of every BGM still in the list.
+        private static string OnMessage(string expected, BGM actual, int now)
+        {
+            string spans = string.Join("; ", MyApplication.ScheduleData.BGMList.Select(b => $"{b.BGMName} {b.BeginTime}-{b.EndTime}"));
+            return $"Expected {expected} at second {now}, got {(actual == null ? "null" : actual.BGMName)}. BGMList: {spans}";
         }
     }
 }
